When the arrow button changes state while the previous swap is still running, both images snap. Every state change restarts the animation from its beginning, so an arrow that has half faded out suddenly returns to its starting pose and plays again. Quick open and close sequences look broken as a result.

A change in mid-swap should carry on from what is on screen and turn back smoothly, taking only the time needed to undo the progress made. Finished images should rest at the ends of their curves, and a zero animation length should finish at once. Uninterrupted swaps and tap blocking must stay as they are.

The button has a single clock, stateTCnt_, and everything on screen is derived from it. In update, the current image gets tr as one minus the elapsed fraction of animTLen_, and every other image gets the elapsed fraction itself. Both alphaAC_ and scalingAC_ are then evaluated at tr. Since setState puts the clock back to zero, each change of state implicitly claims that the new current image is at 1 and all the others are at 0.

That claim holds only if the previous swap has finished. If it has not, the images are somewhere in between, and nothing remembers where. The cause of the snap is therefore not the curves or the timing but the missing memory: the pose is a function of time since the last change, and the last change erases the one fact that matters.

Take animTLen_ at its default of 1 and a button resting on UpArrow. It goes to DownArrow and 0.4 seconds pass, so the UpArrow image is at 0.4 and the DownArrow image at 0.6. Now the state goes back to UpArrow and a frame of 0.1 arrives. Under the present lines the clock reads 0.1, so UpArrow lands on 0.9 and DownArrow on 0.1. Each image leaps by 0.5 in one frame, and then the whole swap plays in full.

This is reachable in practice. Body calls setState from its own opening state, choosing DownArrow only for Opened, so the change does not come straight from the tap. The tap block probably hides many cases, because nonBlockTLen_ also defaults to 1, but both lengths are serialized fields and a shorter block lets a second change in while images are still moving.

The fix I want is for each image to own its position on the curves. StateImg gets a private curvePos_, with 0 as the shown end and 1 as the hidden end, which is the same orientation tr already has. Each update moves that position towards the end that fits the current state by dt divided by animTLen_, using Mathf.MoveTowards, and then evaluates the curves there. In the example the frame of 0.1 now takes UpArrow from 0.4 to 0.3 and DownArrow from 0.6 to 0.7, and the turn back is over after 0.4 seconds in total.

An alternative is to keep the single clock and have setState start it at animTLen_ minus the elapsed time. With two images that gives the same picture, but stateTCnt_ also decides when taps are accepted, so a head start would shorten the block by the same amount. I would need a second clock anyway. It would also rest on the images always mirroring each other, while the loops treat the array generally. A position per image needs neither assumption. Refusing setState until the swap is done is worse still, since the arrow could end up disagreeing with the state its caller asked for.

Swaps that start from rest must look the same as today. From rest the incoming image is at 1 and the outgoing one at 0, so after a frame of 0.1 they reach 0.9 and 0.1, just as the present formula gives. Accumulated steps can differ from one division by rounding error, which nobody will see, and MoveTowards stops exactly on its target.

There is one deliberate difference at rest. Today tr keeps running after the swap: three seconds after a change with a length of 1, the current image is evaluated at -2 and the other at 3, and straight after setup the clock is parked at 9999, which gives far larger values. A curve that clamps outside its keys hides this, but one set to loop or ping-pong would keep moving. With the position held between 0 and 1, the image stays on the end of the curve. For clamped curves with keys spanning 0 to 1 the resting result is identical.

A zero animTLen_ deserves a decision now that I divide by it in one place. The present formula divides the clock by it directly, which yields infinity, or not a number if the first update after a change has a dt of zero. A stored position must never take in such a value, because it would stay there. A length that is not positive therefore uses a step of 1, which covers the full distance in one update.

In setup I keep the direct alphas of 1 for the current image and 0 for the others, and place each image's position at the matching end at the same moment. Without that, the hidden image would start at the shown end and fade out on the first frames. The scale is still first written by update, as now. Since setup and update both write alpha to all of an image's canvas groups, that loop moves into StateImg and exists once.

The clock itself stays, but only the tap block reads it. setState still zeroes it on every real change, so a reversal blocks taps for the full nonBlockTLen_ again, exactly as today, and blocksRaycasts keeps its comparison. The signatures of setup, update and setState do not move. The header comment describes the old model and needs rewording, and the field deserves a short remark about its narrower role.

A test with linear curves should pin the interrupted case: positions of 0.3 and 0.7 after the sequence above, and rest after three more frames of 0.1. Beside it belong an uninterrupted swap compared with the present values, a zero length settling in one update, a looping curve that stays still once finished, and a check that a reversal restarts the tap block.

@@ -1,8 +1,9 @@
 /*
- * Two-state arrow button: each State value indexes stateImgs_, and after a state change update
- * drives the current image along the curves in one direction and every other image in the other.
- * setup sets the initial alphas directly and parks the timer past its end; update must then be
- * called each frame.
+ * Two-state arrow button: each State value indexes stateImgs_. Every image keeps its own position
+ * on the curves, and update moves the current image towards the shown end and every other image
+ * towards the hidden end, so a state change in mid-swap turns the images round where they are.
+ * setup places the images at their ends, sets the initial alphas directly and parks the tap-block
+ * timer past its end; update must then be called each frame.
  */
 using System;
 using UI;
@@ -24,6 +25,40 @@
 		{
 			public CanvasGroup[] animCG;
 			public RectTransform animTrans;
+
+			// Position on the curves: 0 is the shown end, 1 is the hidden end.
+			private float curvePos_;
+
+			public void place(bool isShown)
+			{
+				this.curvePos_ = endPos(isShown);
+				this.setAlpha((float)((!isShown) ? 0 : 1));
+			}
+
+			public void advance(bool isShown, float step)
+			{
+				// Stops exactly at the end, so a finished image rests there.
+				this.curvePos_ = Mathf.MoveTowards(this.curvePos_, endPos(isShown), step);
+			}
+
+			public void applyCurves(AnimationCurve alphaAC, AnimationCurve scalingAC)
+			{
+				this.setAlpha(alphaAC.Evaluate(this.curvePos_));
+				this.animTrans.localScale = new Vector3(1f, scalingAC.Evaluate(this.curvePos_), 1f);
+			}
+
+			private void setAlpha(float alpha)
+			{
+				for (int i = 0; i < this.animCG.Length; i++)
+				{
+					this.animCG[i].alpha = alpha;
+				}
+			}
+
+			private static float endPos(bool isShown)
+			{
+				return (!isShown) ? 1f : 0f;
+			}
 		}
 
 		[SerializeField]
@@ -49,6 +84,7 @@
 
 		public State CurState { get; private set; }
 
+		// Time since the last state change; only the tap block reads it.
 		private float stateTCnt_;
 
 		public void setup(State firstState, Action<State> onTapped)
@@ -57,14 +93,7 @@
 			this.stateTCnt_ = 9999f;
 			for (int i = 0; i < this.stateImgs_.Length; i++)
 			{
-				StateImg st = this.stateImgs_[i];
-				bool isCurrent = i == (int)this.CurState;
-				CanvasGroup[] animCG = st.animCG;
-				for (int j = 0; j < animCG.Length; j++)
-				{
-					CanvasGroup elem = animCG[j];
-					elem.alpha = (float)((!isCurrent) ? 0 : 1);
-				}
+				this.stateImgs_[i].place(i == (int)this.CurState);
 			}
 			this.rawBtn_.onClick.AddListener(delegate
 			{
@@ -76,19 +105,12 @@
 		public void update(float dt)
 		{
 			this.stateTCnt_ += dt;
+			// A full swap covers a distance of 1 in animTLen_; without a length it finishes at once.
+			float step = (this.animTLen_ > 0f) ? (dt / this.animTLen_) : 1f;
 			for (int i = 0; i < this.stateImgs_.Length; i++)
 			{
-				bool isCurrent = i == (int)this.CurState;
-				// For the current image tr runs from 1 down to 0, and for the others from 0 up to
-				// 1; halfway through animTLen both are at 0.5.
-				float tr = (!isCurrent) ? (this.stateTCnt_ / this.animTLen_) : (1f - this.stateTCnt_ / this.animTLen_);
-				CanvasGroup[] animCG = this.stateImgs_[i].animCG;
-				for (int j = 0; j < animCG.Length; j++)
-				{
-					CanvasGroup elem = animCG[j];
-					elem.alpha = this.alphaAC_.Evaluate(tr);
-				}
-				this.stateImgs_[i].animTrans.localScale = new Vector3(1f, this.scalingAC_.Evaluate(tr), 1f);
+				this.stateImgs_[i].advance(i == (int)this.CurState, step);
+				this.stateImgs_[i].applyCurves(this.alphaAC_, this.scalingAC_);
 			}
 			// Taps are blocked until nonBlockTLen_ has elapsed since the last state change.
 			this.rootCG_.blocksRaycasts = (this.nonBlockTLen_ < this.stateTCnt_);
@@ -99,6 +121,7 @@
 			if (this.CurState != nextState)
 			{
 				this.CurState = nextState;
+				// Restarts the tap block only; the images go on from where they are.
 				this.stateTCnt_ = 0f;
 			}
 		}
